Pasting spreadsheet data into the grid leaves nothing behind to diagnose when it goes wrong. A rejected paste only says the column count was exceeded, without the counts. A failed text conversion or cell assignment surfaces without the row, column, type or text involved. Text that matches no combo box item, or lands in a column type that cannot be parsed, quietly becomes null. A new row added to a list that is not a BindingSource is reported as no row. Each of these should leave a trace message with enough context to diagnose it, while the paste behaves and throws exactly as before.

This helper connects the generic paste logic in its base class to a WinForms DataGridView. It checks whether the pasted columns fit, parses each piece of text into a value for the target cell, adds rows when the paste runs past the end, and writes the values into the cells. Almost every step that can go wrong either throws with no context or quietly changes the result. Nothing is written anywhere that would let someone work out afterwards what happened to a particular paste.

Start with CheckColumnRange. It counts the visible columns from the start column to the end of the grid. When that count is below rowInfo.Cells.Count it throws a plain Exception with the fixed text "Pasting column count exceeds the column count of grid view.". Take a grid with four visible columns and a paste of three cells starting at column 2. The count comes to 2, and 2 < 3 throws. The user sees the sentence but not the numbers, and the numbers are exactly what matters here, because hidden columns are silently skipped in the count. I want a trace line that says how many cells were pasted, how many visible columns were available, where counting started and how many columns the grid has. For the example it would read "Paste rejected: 3 cell(s) in pasted row but only 2 visible column(s) from column 2 of 4."

In ParseCellInfo, value-typed cells other than Boolean end in gridCell.ParseFormattedValue. Pasting "abc" into an Int32 column makes that call throw. The exception gives no clue which row or column it came from, or which text failed, and that is hard to reconstruct once the base class has caught it or shown it. Further down, a reference-typed column that is neither String nor a dfs type gets cellInfo.Value = null after the combo box check. The pasted text simply disappears. Today pasting "foo" into such a column clears the cell with no record anywhere. I want both spots to say what happened, including the text, the target type and the cell coordinates.

ParseComboBoxCell has the same silent ending. If no item's display text matches cellInfo.Text case-insensitively, it sets the value to null and returns false. A typo in the pasted data then looks identical to an intentional empty value. A trace line with the coordinates, the text and the number of items checked makes that visible. For value-typed combo cells the caller goes on to try ParseFormattedValue after a miss, so the message must only say that no item matched, not what the final value is.

PasteCellValue assigns gridCell.Value, through GetDfsCellValue for dfs types or directly otherwise. The DataGridView can reject that assignment, for example on a type mismatch with the bound property. Such an error also deserves a line naming the cell, its column, its value type and the text that was pasted.

AddPasteRowCore calls AddListItem on the data source. If the source is a BindingSource it resets the bindings and returns the row index. For any other source it returns -1, even though the item has probably already been added to the list. That is a real trap: the list grows but the base class is told no row exists, so the paste stops extending. It is not for me to change that return value here, because the base class probably treats -1 as "cannot add more rows" and other flows may rest on it. But it should at least be traced, with the type of the data source and the index that AddListItem reported.

On the mechanism, the file already uses the framework, so System.Diagnostics.Trace is the natural choice. It needs no new dependency, it is compiled in for normal builds, and its output goes to whatever listeners the application configures, or to the debugger by default. Debug would vanish in release builds, which is exactly where a user's paste goes wrong. I add the System.Diagnostics import and a constant category string, TraceCategory, so these messages can be filtered as one group. A small private static WriteTrace method takes a format and arguments and calls Trace.WriteLine with that category. The pasted text is always passed as an argument and never as the format, so braces in user data cannot break String.Format.

One alternative the code suggests is putting the diagnostic detail into the exception messages themselves, for example extending the CheckColumnRange text with the counts. I do not want to do that. The fixed message is probably shown to users or compared somewhere by the base class or the grid, and the task is to add diagnostics without changing what callers see. Another alternative is catching and swallowing the parse and assignment failures after logging them. That would change paste semantics, because a failed cell would then be silently skipped instead of aborting. So each catch block only writes the trace and then uses a bare throw, which rethrows the original exception with its stack intact. The type, message and flow that reach the base class stay exactly as they are today.

Edge cases come next. gridCell.ValueType is formatted through String.Format, and a null argument just prints as empty, so the message itself cannot fail. The existing code already dereferences ValueType before these points, so it is effectively non-null there anyway. In AddPasteRowCore _View.DataSource may be null. I guard GetType with a null check and print "(null)" instead, so the trace line can never add a NullReferenceException of its own. In ParseComboBoxCell the cell comes from the grid indexer, which unshares the row, so cell.RowIndex and cell.ColumnIndex hold real coordinates. In PasteCellValue the column name comes from _View.Columns[cellInfo.ColumnIndex]. That same index was just used to fetch the cell, so it is in range.

For reference-typed columns with a combo box, a miss produces two lines: the combo box line and then the line saying the text cannot be converted and the value is null. I accept that. The first says why, the second says what resulted, and for that path both are true.

Cost matters only a little. Trace.WriteLine is only reached on failure or fallback paths, never on the normal successful parse and assignment. A paste of thousands of good cells produces no output at all.

Nothing outside this class needs to change. The helper is constructed by MSDataGridView with the grid as its only argument, and that constructor and every override keep their signatures. The new members are private.

To pin this down in a test, I would attach a custom TraceListener and check the following. Pasting three cells at column 2 of a four-column grid still throws an Exception with the unchanged message and emits one line under the category with the counts 3, 2, 2 and 4. Pasting "abc" into an Int32 column still throws the original FormatException and emits a line naming the text and System.Int32. Pasting unmatched text into a reference-typed combo box column leaves the cell null and emits the no-match line. A data source that is a plain list still yields -1 from a row addition and produces the warning. A fully successful paste should produce no trace output.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using LANNOLOR.Generic.MikeZero;
@@ -15,6 +16,11 @@
         private MSDataGridView _View;
 
         /// <summary>
+        /// Category used for trace output of paste diagnostics.
+        /// </summary>
+        private const String TraceCategory = "MSDataGridViewHelper";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal MSDataGridViewHelper(MSDataGridView gridView)
@@ -131,7 +137,11 @@
                     columnCount++;
             }
             if (columnCount < rowInfo.Cells.Count)
+            {
+                WriteTrace("Paste rejected: {0} cell(s) in pasted row but only {1} visible column(s) from column {2} of {3}.",
+                    rowInfo.Cells.Count, columnCount, columnIndex, _View.Columns.Count);
                 throw new Exception("Pasting column count exceeds the column count of grid view.");
+            }
         }
 
         /// <summary>
@@ -194,7 +204,16 @@
 
                     // default
                     DataGridViewCellStyle dataGridViewCellStyle = gridCell.GetInheritedStyle(null, rowIndex, true);
-                    cellInfo.Value = gridCell.ParseFormattedValue(cellInfo.Text, dataGridViewCellStyle, null, null);
+                    try
+                    {
+                        cellInfo.Value = gridCell.ParseFormattedValue(cellInfo.Text, dataGridViewCellStyle, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("Cannot parse '{0}' as {1} for cell [row {2}, column {3}]: {4}",
+                            cellInfo.Text, gridCell.ValueType, rowIndex, cellInfo.ColumnIndex, ex.Message);
+                        throw;
+                    }
                     return;
                 }
             }
@@ -208,6 +227,8 @@
                         return;
 
                 // default
+                WriteTrace("Text '{0}' pasted into cell [row {1}, column {2}] cannot be converted to {3}; value set to null.",
+                    cellInfo.Text, rowIndex, cellInfo.ColumnIndex, gridCell.ValueType);
                 cellInfo.Value = null;
                 return;
             }
@@ -232,6 +253,10 @@
                 source.ResetBindings(false);
                 return rowIndex;
             }
+
+            Object dataSource = _View.DataSource;
+            WriteTrace("Data source of type {0} is not a BindingSource; list item added at index {1} but no grid row is reported.",
+                dataSource == null ? "(null)" : dataSource.GetType().FullName, rowIndex);
             return -1;
         }
 
@@ -243,13 +268,22 @@
         protected override void PasteCellValue(Int32 rowIndex, CellPasteInfo cellInfo)
         {
             DataGridViewCell gridCell = _View[cellInfo.ColumnIndex, rowIndex];
-            if (IsDfsType(gridCell.ValueType))
-            {
-                gridCell.Value = GetDfsCellValue(cellInfo, gridCell.ValueType);
-            }
-            else
-            {
-                gridCell.Value = cellInfo.Value;
+            try
+            {
+                if (IsDfsType(gridCell.ValueType))
+                {
+                    gridCell.Value = GetDfsCellValue(cellInfo, gridCell.ValueType);
+                }
+                else
+                {
+                    gridCell.Value = cellInfo.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Failed to set cell [row {0}, column {1} '{2}'] of type {3} from pasted text '{4}': {5}",
+                    rowIndex, cellInfo.ColumnIndex, _View.Columns[cellInfo.ColumnIndex].Name, gridCell.ValueType, cellInfo.Text, ex.Message);
+                throw;
             }
 
             _View.GV_OnCellValueEdited(rowIndex, cellInfo.ColumnIndex, false);
@@ -302,8 +336,20 @@
                     return true;
                 }
             }
+            WriteTrace("No item of combo box cell [row {0}, column {1}] matches pasted text '{2}' ({3} item(s) checked).",
+                cell.RowIndex, cell.ColumnIndex, cellInfo.Text, cell.Items.Count);
             cellInfo.Value = null;
             return false;
         }
+
+        /// <summary>
+        /// Writes a formatted paste diagnostic message to the trace listeners.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void WriteTrace(String format, params Object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
     }
 }
